A listener's start time is only understood when it arrives as "HH.mm.ss". If a reply gives the time with colons ("HH:mm:ss"), building the listener status fails with a FormatException. Both separators should be accepted so that such replies still give a start date and time.

CreateListenerStatus collects MQCACH_LISTENER_START_DATE and MQCACH_LISTENER_START_TIME as trimmed strings. When both are present, it joins them with a space and passes the result to DateTime.ParseExact with the single pattern "yyyy-MM-dd HH.mm.ss" under the invariant culture. That pattern is the only one it accepts. A time written with colons does not match it, so ParseExact throws. Nothing in the method catches that exception, so the caller gets an error instead of a status object, even though every other attribute was read without trouble.

ParseExact has an overload that takes an array of format strings and a DateTimeStyles value, and it succeeds if any one of the formats matches. I want to list the accepted layouts once, in a static read-only array next to ALL_ATTRS, and pass that array to the overload. That keeps the parsing in one call and makes it easy to add another layout later. DateTimeStyles comes from System.Globalization, which the file already imports. A looser Parse or TryParse is not what I want. Parse would guess the meaning from the culture, and TryParse would silently hide values that really are malformed. With the array, anything outside the listed layouts still throws the same FormatException it throws today.

Some things stay as they are. StartDateTime is still set only when both parts are non-null, and the date layout is still fixed to "yyyy-MM-dd". The two comments that describe the time format and the exception must now mention both layouts. The callers keep passing the same arguments and get the same object for replies that already parse.

For example, date "2024-03-05" with time "14.07.59" gives 2024-03-05 14:07:59 today and still does afterwards. With time "14:07:59", the present code throws a FormatException; afterwards it gives the same 2024-03-05 14:07:59. A time such as "14-07-59" still throws. A test should cover all three of these cases.

@@ -21,6 +21,16 @@
     /// </summary>
     static int[] ALL_ATTRS = {
                       CMQCFC.MQIACF_ALL
+                    };
+
+    /// <summary>
+    /// Accepted layouts for the joined start date and time. The time is normally separated with
+    /// dots, but a colon form is accepted as well so that such replies still give a StartDateTime.
+    /// The array is shared by all calls and only read.
+    /// </summary>
+    static string[] START_DATETIME_FORMATS = {
+                      "yyyy-MM-dd HH.mm.ss",
+                      "yyyy-MM-dd HH:mm:ss"
                     };
 
     /// <summary>
@@ -168,12 +178,13 @@
       mystatus.StartMode = startMode;
       mystatus.Status = status;
       mystatus.ProcessId = processId;
-      // Date "yyyy-MM-dd" and time "HH.mm.ss" arrive as two parameters.
+      // Date "yyyy-MM-dd" and time "HH.mm.ss" or "HH:mm:ss" arrive as two parameters.
       if (startDate != null && startTime != null)
       {
-        // ParseExact throws FormatException if the joined text does not fit the pattern, and that
-        // exception is not caught here.
-        mystatus.StartDateTime = DateTime.ParseExact(startDate + " " + startTime, "yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture);
+        // ParseExact throws FormatException if the joined text fits none of the accepted
+        // patterns, and that exception is not caught here.
+        mystatus.StartDateTime = DateTime.ParseExact(startDate + " " + startTime, START_DATETIME_FORMATS,
+                                                     CultureInfo.InvariantCulture, DateTimeStyles.None);
       }
 
       return mystatus;
